A bike's contact state is one true/false value, and that value is wrong whenever a bike touches more than one thing. It goes false as soon as any one non-road contact ends, even while the bike is still scraping a wall or another bike. It can also stay true for good when the touched object is destroyed or switched off mid-contact. The lean-while-touching crash and the AI contact braking both rely on this value, so they fire too rarely in the first case and forever in the second. Contact tracking should follow what the bike is really touching. The existing reset from the bike manager must keep working.

Today MotoCollider keeps `isInCollision` as a plain public bool. OnCollisionEnter sets it to true for any contact whose game object is not on the Road layer. OnCollisionExit sets it back to false for any non-road exit. Update polls it every frame. While it is true, a roll inside (65,90) or (270,295) crashes the bike, and an AI bike is told to brake. The bike manager resets it by assigning false when it initialises a bike.

The weakness is that a single bool cannot describe several overlapping contacts. The last event always wins, whatever else is still touching. Take a player bike riding along a guardrail. It enters the rail and the flag becomes true. An AI bike bumps it and the flag is set true again. The AI bike pulls away, its exit arrives, and the flag goes false. The player is still grinding the rail. If the player now leans to z = 70, which lies in (65,90), Update skips the crash because it thinks nothing is being touched. Only a fresh non-road OnCollisionEnter would catch it. With counted contacts the rail is still held, so z = 70 crashes the bike as intended.

The same mistake can happen with one obstacle. Unity reports a contact per pair of colliders. If the rail touches two of the bike's colliders, for example a wheel and the body, two enters and two exits arrive for the same rail. Under the bool, the first exit clears the flag while the second pair is still touching. So I count pairs per collider rather than keeping a set of colliders. A set would make the same mistake, because the first exit would remove the rail while the other pair is still open.

The opposite failure is a flag that never clears. Unity does not reliably send OnCollisionExit when the other collider is destroyed, disabled or deactivated while it is touching. If that happens, the bool stays true until the next non-road exit or bike reset. From then on an AI bike brakes every frame on open road. The player crashes on any lean past 65 degrees in an ordinary corner, with nothing nearby. Pruning such colliders at the start of Update fixes this. The rule is: drop any key that compares equal to null, any key whose `enabled` is false, and any key whose game object is not `activeInHierarchy`. A destroyed collider stays a valid dictionary key in practice, because Unity object equality between two live references compares instance ids. Removing it by the same reference therefore works. The null test comes first, so `gameObject` is never read from a destroyed object.

The storage is a Dictionary from Collider to an int count. A reused List collects the stale keys so the dictionary is not changed while it is being enumerated, and so the per-frame check allocates nothing. `addContact` increments the count for the collider. `removeContact` decrements it and drops the key at one or below. Removing a collider that was never recorded does nothing. That case does occur: OnCollisionEnter returns before recording when `motoCtrl` is still null or the race is already complete. The exit for such a contact must be harmless, and it is.

`isInCollision` has to keep working for the bike manager, which assigns false to it. I turn it into a property. The getter reports whether any contact is held. A setter given false clears every contact, so the manager's reset still forgets all contacts at once, as it does now. A setter given true does nothing, and its comment says so, because contacts come only from the physics callbacks. No caller assigns true. The assignment in the manager compiles unchanged.

One side effect is that the value no longer appears in the inspector as a serialised field. It was only ever runtime state, so nothing saved depends on it.

I considered keeping the bool and recomputing it from the counts after every change. That breaks the reset. The manager's false would be overwritten as soon as the next event or the next Update recomputed it from contacts it never meant to keep. Making the assignment clear the underlying counts keeps the reset's meaning exactly.

OnCollisionExit no longer filters by layer. If an object moves onto or off the Road layer between enter and exit, a layer-filtered exit could leave a count behind for good. An unfiltered exit releases whatever was recorded, and ignores the rest. Entry is still filtered exactly as before, so road contacts are never counted and the lean check still ignores plain road contact.

I also clear the counts in OnDisable. If the bike object itself is switched off while touching something, the exits may never come. When it is switched back on, it would otherwise resume with phantom contacts. The header comment and the OnCollisionExit comment currently describe a flag that the next exit clears, so both are rewritten. The Update comment gains a note on pruning. The early returns in OnCollisionEnter get a remark that such contacts are not recorded.

The crash logic itself does not change. OnCollisionEnter still runs all its lean, wrong-direction and speed checks with the same conditions and in the same order. Only the line that used to set the flag now records the contact. The crash call in Update, and its `isCrash` guard, stay exactly as they are. So a bike already down is not crashed again, and the AI brake still applies whenever any contact is held.

One existing behaviour is unchanged: two AI bikes touching each other are recorded before the AI-versus-AIMoto early return. That keeps the AI braking in that case, and it is outside this task.

A test should pin down these sequences. Enter A, enter B, exit B leaves `isInCollision` true. Enter A twice then exit A once leaves it true, and a second exit clears it. An exit for a collider never entered leaves the state alone. Destroying or deactivating a touched collider clears the state on the next Update. Assigning false clears everything even with several contacts open. The lean check should still crash at z = 70 and at z = 290 while a contact is held. It should not crash at z = 300, which is a 60 degree lean, or at any angle once all contacts are gone.

@@ -1,12 +1,14 @@
 /*
  * Decides when one motorbike crashes and tracks its lap progress from Unity physics callbacks. It
  * ignores collisions until MotoManager.init assigns motoCtrl, and it finds motoMana itself in
- * Start. Contacts with anything off the Road layer set isInCollision, which Update polls every
- * frame to crash a bike leaning too far while touching something. Every crash path goes through
+ * Start. Contacts with anything off the Road layer are counted per collider and per contact pair,
+ * and isInCollision reports whether any are still held; Update polls it every frame to crash a
+ * bike leaning too far while touching something. Every crash path goes through
  * crash, which hands the knock-down to MotoManager.crashAnimation. Trigger entries toggle the
  * willPassHalfWay/willPassTerminal pair so laps are counted, and in time-trail mode they also add
  * time at flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MotoCollider : MonoBehaviour {
@@ -19,7 +21,31 @@
 	public LayerMask roadLayer;
 
 	private Rigidbody myRigidbody;
-	public bool isInCollision = false;
+
+	/// <summary>
+	/// Non-road colliders the bike is touching now, each with the number of contact pairs that
+	/// are open against it. One obstacle can touch several of the bike's colliders at once, and
+	/// each pair gets its own enter and exit, so an entry goes only when its count reaches zero.
+	/// </summary>
+	private Dictionary<Collider, int> contactCounts = new Dictionary<Collider, int>();
+	/// <summary>
+	/// Reused by pruneContacts so the per-frame check allocates nothing.
+	/// </summary>
+	private List<Collider> staleContacts = new List<Collider>();
+
+	/// <summary>
+	/// True while at least one non-road contact is held. Assigning false forgets every contact,
+	/// which is how MotoManager resets the bike; assigning true has no effect, since contacts
+	/// are recorded only from the physics callbacks.
+	/// </summary>
+	public bool isInCollision {
+		get { return contactCounts.Count > 0; }
+		set {
+			if(!value) {
+				contactCounts.Clear();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Used only for contacts with objects that are neither road nor bike: above this speed the
@@ -39,13 +65,15 @@
 	}
 
     void OnCollisionEnter (Collision collision) {
-        // motoCtrl stays null until MotoManager.init runs, so earlier contacts are ignored.
+        // motoCtrl stays null until MotoManager.init runs, so earlier contacts are ignored and
+        // not recorded; their exits are ignored as well.
         if(!motoCtrl) return;
 
+		// Contacts opened after the race is complete are not recorded either.
 		if(GameController.instance.hasComplete) return;
 
         if(collision.gameObject.layer != LayerMask.NameToLayer("Road"))
-			isInCollision = true;		//碰到道路侧面或至少两个轮子在道路边缘算车子碰到道路，平时容易入弯时在弯外 
+			addContact(collision.collider);		//碰到道路侧面或至少两个轮子在道路边缘算车子碰到道路，平时容易入弯时在弯外 
 
         //车子歪曲碰撞护栏，车子摔倒
 		if(transform.eulerAngles.z < 90f && transform.eulerAngles.z > collideMaxAngle || transform.eulerAngles.z > 270f && transform.eulerAngles.z < 360f - collideMaxAngle){
@@ -90,16 +118,25 @@
 	}
 
 	void OnCollisionExit(Collision collision){
-		// Leaving any non-road collider clears the flag that Update polls.
-		if(collision.gameObject.layer != LayerMask.NameToLayer("Road")){
-			isInCollision = false;
-		}
+		// Each exit closes one contact pair. The flag that Update polls stays set while any other
+		// non-road collider, or another pair against the same one, is still touching. Exits are
+		// not filtered by layer, so a contact is still released if its object moved onto or off
+		// the Road layer meanwhile; a collider that was never recorded is simply ignored.
+		removeContact(collision.collider);
+	}
+
+	void OnDisable(){
+		// Exits may never arrive for contacts that are open when the bike is switched off, so
+		// they are dropped here rather than found again when it comes back.
+		contactCounts.Clear();
 	}
 
     //车子歪曲撞击侧翻
 	void Update(){
         // Re-checked every frame because the lean can pass the threshold after first contact. AI
-        // bikes also brake while in contact.
+        // bikes also brake while in contact. Contacts whose collider was destroyed or switched off
+        // may never send an exit, so they are dropped first.
+        pruneContacts();
         if(isInCollision) {
             if(transform.eulerAngles.z < 90f && transform.eulerAngles.z > collideMaxAngle || transform.eulerAngles.z > 270f && transform.eulerAngles.z < 360f - collideMaxAngle) {
 				if(!motoCtrl.isCrash){
@@ -111,6 +148,47 @@
                 motoCtrl.brake = true;
             }
         }
+	}
+
+	/// <summary>
+	/// Opens one contact pair against other. Called for non-road contacts only.
+	/// </summary>
+	void addContact(Collider other){
+		if(other == null) return;
+		int count;
+		contactCounts.TryGetValue(other, out count);
+		contactCounts[other] = count + 1;
+	}
+
+	/// <summary>
+	/// Closes one contact pair against other and forgets the collider once none are left.
+	/// </summary>
+	void removeContact(Collider other){
+		int count;
+		if(other == null || !contactCounts.TryGetValue(other, out count)) return;
+		if(count <= 1){
+			contactCounts.Remove(other);
+		}else{
+			contactCounts[other] = count - 1;
+		}
+	}
+
+	/// <summary>
+	/// Drops contacts whose collider was destroyed, disabled or deactivated, since Unity does not
+	/// reliably send an exit for those and they would otherwise keep isInCollision set for good.
+	/// </summary>
+	void pruneContacts(){
+		if(contactCounts.Count == 0) return;
+		staleContacts.Clear();
+		foreach(Collider other in contactCounts.Keys){
+			if(other == null || !other.enabled || !other.gameObject.activeInHierarchy){
+				staleContacts.Add(other);
+			}
+		}
+		for(int i = 0; i < staleContacts.Count; i++){
+			contactCounts.Remove(staleContacts[i]);
+		}
+		staleContacts.Clear();
 	}
 
 	/// <summary>
